Both places where a fruit makes a sound repeat the same chain: reach the controller's audio source, load a clip from Resources by name, and play it once. Fruit sounds should go through a single path, so a change to how they are played happens in one spot and sounds exactly the same.

Today `appear2` and `OnCollisionEnter2D` each spell out `Game3Controller.instance.audio.PlayOneShot (Resources.Load<AudioClip> (...))`. The only differences are the clip name and whether a volume is passed. The appear sound uses the one-argument `PlayOneShot`. The drop sound passes `coll.relativeVelocity.magnitude` as the volume. Each call repeats the controller lookup and the Resources load, so any change to how fruit sounds are played has to be made twice. It is easy to change one call and miss the other.

I want one private method that takes a clip name and a volume and does the lookup, the load and the play. Both call sites become a single call to it. I thought about an overload without a volume for the appear sound. That is a second entry point for one extra argument, so the appear call passes `1f` instead. That matches Unity's own default: the one-argument `PlayOneShot` uses a volume scale of 1. I am not caching the loaded clips. That would change when assets load, and this refactor is only about removing the repeated code.

Nothing visible to callers changes. The helper is private. `appear2` still waits its random 0 to 4 seconds, sets the "appear" trigger and then plays the clip. The collision sound still scales with impact speed. The existing comment about louder impacts stays above the collision call, where it is still true. I add a short comment on the helper about the shared audio source. Other scripts reach the fruit through `type`, `canDrop`, `eat`, `startDisappear` and `groundFruits`, and none of those are touched. A test would check that the appear sound and a collision each still trigger exactly one `PlayOneShot` on the controller's source, with the expected clip and volume.

Two examples. When a fruit appears, the current code plays "fruitAppear" at the default scale of 1. The new code plays "fruitAppear" with an explicit 1f, which is the same. When a fruit hits the ground with a relative velocity of magnitude 2.5, both versions play "dropFruit" with a volume scale of 2.5.

@@ -36,7 +36,13 @@
 	private IEnumerator appear2(){
 		yield return new WaitForSeconds (Random.Range (0f, 4f));
 		_animator.SetTrigger ("appear");
-		Game3Controller.instance.audio.PlayOneShot (Resources.Load<AudioClip> ("fruitAppear"));
+		playSound ("fruitAppear", 1f);
+	}
+
+	// Every fruit sound is loaded from Resources by name and played once on the controller's
+	// shared audio source.
+	private void playSound(string clipName, float volume){
+		Game3Controller.instance.audio.PlayOneShot (Resources.Load<AudioClip> (clipName), volume);
 	}
 
 	void Update () {
@@ -113,6 +119,6 @@
 
 	private void OnCollisionEnter2D(Collision2D coll) {		
 		// Louder impacts play the clip at a volume scaled by the relative collision speed.
-		Game3Controller.instance.audio.PlayOneShot (Resources.Load<AudioClip> ("dropFruit"),coll.relativeVelocity.magnitude);
+		playSound ("dropFruit", coll.relativeVelocity.magnitude);
 	}
 }
